While a scheme is in retro mode, the user steps the displayed time back and forth, often many times in a row, but the document's shortcuts cover only zoom, moving the scheme and search. Stepping through past states therefore has no keyboard route. Please make Alt+Left step the retro time back and Alt+Right step it forward, by the step currently selected. Both shortcuts should appear in the document's hot key list, including while the script editor is open. Outside retro mode pressing them must do nothing. Existing shortcuts keep their keys, texts and numbers.

The hot key list describes what the keyboard can do for a scheme document: seven Ctrl shortcuts for zoom and move, and four for search that drop out while the script editor side screen is open. Nothing in it touches retro time. The view model already has MoveRetroTimeLeft and MoveRetroTimeRight, which are probably reached from buttons in the view. Replaying an event minute by minute means repeating one small action many times, which is exactly where a key beats a button.

The shape of the solution is set by how the other shortcuts work: a private command property with change notification, a RelayCommand assigned in RegisterHotKeysCommands, and a HotKeyPresentation that carries the key, the command, a Russian description and a number. I follow that for two more commands, StepRetroTimeBackCommand and StepRetroTimeForwardCommand. Their backing fields go right beside the properties, so everything they need sits together. RegisterHotKeysCommands is already called elsewhere in the view model, so the new commands get filled in at the same moment as the old ones and need no extra wiring.

For the keys I take Alt+Left and Alt+Right. Left and Right match the names of the two existing methods, and Ctrl with the arrows is already taken for moving the scheme, so the pair reads naturally: Ctrl shifts the picture, Alt shifts the time. CreateWithAlt is already used for the case and whole-word search toggles, so Alt gestures are an established form here. What I still want to check by hand is that the shell does not claim Alt with an arrow for something of its own.

The important edge is live mode. The shortcuts would otherwise change the retro time while live values are on screen, and a new time probably triggers a load of past values whatever the mode. Before retro mode has ever been used the time is probably still the default DateTime, and stepping back from that would throw. So each command tests IsRetroMode at the moment the key is pressed and does nothing when it is off. I leave the two methods themselves alone, because their present callers should get exactly what they get today.

One alternative is to put the two entries in the list only while retro mode is on, the way the search entries depend on the editor screen. That makes the outcome depend on when the list is built, and I would have to make sure it is rebuilt on each mode switch. A check at key press is always current, and a permanently listed shortcut is also easier for a user to discover. I also keep the pair outside the editor condition, since time stepping has nothing to do with text search and the Ctrl shortcuts stay available there as well.

The numbers need a little care. They run from 101 to 111 today, and I cannot assume that nothing depends on them, so the new entries take 112 and 113 at the end of the list and nobody is renumbered. With the editor closed the list grows from eleven entries to thirteen. With it open it grows from seven to nine, and the numbers go from 107 straight to 112. The comment on CreateHotKeys states the old totals and range, so it has to change too, as does the one saying that every command simply calls its action.

Take retro mode on, time 10:00 and a one-minute step. Today Alt+Left has no entry among the document's hot keys and the time stays at 10:00; afterwards the command calls MoveRetroTimeLeft and the time should become 09:59, and Alt+Right brings it back to 10:00. With retro mode off, the same key reaches the command, the condition is false, and the time is untouched.

A test should pin down both list sizes, the keys and numbers of the two new entries, and that the first eleven are unchanged. It should also execute each command with retro mode on and off and compare the time before and after. Holding the key down may start several loads in quick succession, much as rapid button clicks probably do already, so that is worth a manual try, but I do not change how loading works here.

@@ -183,11 +183,37 @@
             }
         }
 
-        /// <summary>
-        /// The seven Ctrl shortcuts for zoom and move are always present. The four search shortcuts
-        /// (Ctrl+F, F3, Alt+C, Alt+W) are added only while the script editor side screen is closed.
-        /// That gives eleven entries normally and seven while the editor is open. The trailing
-        /// numbers run from 101 to 111 in list order.
+        private System.Windows.Input.ICommand _stepRetroTimeBackCommand;
+        private System.Windows.Input.ICommand _stepRetroTimeForwardCommand;
+
+        private System.Windows.Input.ICommand StepRetroTimeBackCommand
+        {
+            get { return _stepRetroTimeBackCommand; }
+            set
+            {
+                if (object.Equals(_stepRetroTimeBackCommand, value)) return;
+                _stepRetroTimeBackCommand = value;
+                OnPropertyChanged(nameof(StepRetroTimeBackCommand));
+            }
+        }
+
+        private System.Windows.Input.ICommand StepRetroTimeForwardCommand
+        {
+            get { return _stepRetroTimeForwardCommand; }
+            set
+            {
+                if (object.Equals(_stepRetroTimeForwardCommand, value)) return;
+                _stepRetroTimeForwardCommand = value;
+                OnPropertyChanged(nameof(StepRetroTimeForwardCommand));
+            }
+        }
+
+        /// <summary>
+        /// The seven Ctrl shortcuts for zoom and move and the two Alt shortcuts for retro time are
+        /// always present. The four search shortcuts (Ctrl+F, F3, Alt+C, Alt+W) are added only while
+        /// the script editor side screen is closed. That gives thirteen entries normally and nine
+        /// while the editor is open. The trailing numbers run from 101 to 113 in list order; 108 to
+        /// 111 are absent while the editor is open.
         /// </summary>
         protected override IList<AppBaseNs.UiBlocks.HotKeys.HotKeyPresentation> CreateHotKeys()
         {
@@ -213,11 +239,18 @@
                     AppBaseNs.UiBlocks.HotKeys.HotKeyPresentation.CreateWithAlt(System.Windows.Input.Key.W, ToggleIsSearchWholeWordCommand, "Искать только слово целиком", 111),
                 });
             }
+            // Listed in every mode; the commands themselves do nothing outside retro mode.
+            result.AddRange(new[]
+            {
+                AppBaseNs.UiBlocks.HotKeys.HotKeyPresentation.CreateWithAlt(System.Windows.Input.Key.Left, StepRetroTimeBackCommand, "Перейти назад по времени в режиме ретро", 112),
+                AppBaseNs.UiBlocks.HotKeys.HotKeyPresentation.CreateWithAlt(System.Windows.Input.Key.Right, StepRetroTimeForwardCommand, "Перейти вперед по времени в режиме ретро", 113),
+            });
             return result;
         }
 
         /// <summary>
-        /// Each RelayCommand ignores its command parameter and calls the matching action. Negative
+        /// Each RelayCommand ignores its command parameter and calls the matching action; the two
+        /// retro time commands do so only while retro mode is on. For the move commands, negative
         /// offsets move left or up and positive offsets move right or down.
         /// </summary>
         private void RegisterHotKeysCommands()
@@ -237,6 +270,10 @@
             MoveUpCommand = new Tin.Core.Commands.RelayCommand(_ => Move(0, -MoveStep));
             MoveRightCommand = new Tin.Core.Commands.RelayCommand(_ => Move(MoveStep, 0));
             MoveDownCommand = new Tin.Core.Commands.RelayCommand(_ => Move(0, MoveStep));
+
+            // The mode is checked on each key press, so the retro time never changes in live mode.
+            StepRetroTimeBackCommand = new Tin.Core.Commands.RelayCommand(_ => { if (IsRetroMode) MoveRetroTimeLeft(); });
+            StepRetroTimeForwardCommand = new Tin.Core.Commands.RelayCommand(_ => { if (IsRetroMode) MoveRetroTimeRight(); });
         }
 
         #endregion
